When a consignment document is shown as a PDF, the file behind it has a random temporary name, so a saved copy or an open window says nothing about which document or signing step it holds. The file name should carry the document's series and number plus the date and operation of the chosen history entry. Characters a file name cannot hold should become hyphens, overlong values should be shortened, and showing the same entry again should get a numbered name, not overwrite a file that may still be open. The empty temporary file left beside each PDF should no longer appear. The header text must stay as it is.

The name of the PDF is decided in one statement today. It asks Path.GetTempFileName for a fresh file and swaps the extension to .pdf, and WriteAllBytes then creates the document under that new path. The result is unique but meaningless: something like tmp3F2A.pdf, whether it holds the current document or an entry from early in its signing history.

There is a second, quieter effect. GetTempFileName does not merely invent a name, it creates an empty file with a .tmp extension. ChangeExtension only works on the string, so the empty file stays behind and a second file appears next to it. Every time an entry is shown, two files land in the temporary folder and only one has any use. Building the path myself removes that leftover.

The information for a better name is already at hand in LoadDocument. For each history entry it builds a key from the signature info, including the operation and the date with seconds. When there is no history, it builds one key from the state name and the state date. The series and number go into the header. The series and number stay within the selection handler's reach through _Document, but the controller holds no date and operation text of its own for each entry, so I need to keep a little of it.

I could split the stored key on its bars when an entry is chosen, but that ties the file name to a text format meant for the header control, and a bar inside an operation name would shift the pieces. I prefer a separate list in the controller, _HistoryFileMarks, filled right after each key. The two lists then have the same order, and the index of the chosen entry picks the matching mark.

Filling it inside the same loop also matters when the loop stops early. An exception there leaves the keys built so far, and the marks stop at the same entry. The branch for an empty key list adds one mark as well, so even a document without history gets a date and a state in its name. The list is replaced as soon as the new document is stored, so marks from a previous document cannot leak into the next one.

I put the date before the operation in the mark, the reverse of the key. The reason is shortening: if a long operation name has to be cut, the date at the front survives, and the date is what best separates two entries of one document.

The series and number are currently combined inside the header's AppendFormat call. The file name needs the same combination, so I move it into NumberWithSeries and let the header call it. Series AB with number 123 gives " № AB/123" in the header before and after, and number 123 without a series gives " № 123" in both cases. The surrounding check for an empty number stays in front of that call, so the header text does not change at all.

A slash cannot stand in a Windows file name, and neither can the colons of a time. ToFileNamePart replaces every character reported by Path.GetInvalidFileNameChars with a hyphen, cuts the text at 60 characters and trims surrounding spaces. The limit applies separately to the number and to the mark, so an unusually long number cannot push the date out, and the full path has a fair chance of staying under the classic Windows length limit.

Take series AB, number 123 and an entry whose mark reads "15.01.2024 10:20:30 Підписання". Under the present statement the PDF is called something like tmp3F2A.pdf and an empty tmp3F2A.tmp sits beside it. Under the new code the title is "Відправка AB-123 15.01.2024 10-20-30 Підписання" and the file takes that title with .pdf after it. The exact look of the date depends on Useful.DateWithSec, but any colon or slash it produces is covered by the replacement.

A document that has no number yet is the other case worth following. NumberWithSeries returns an empty string, nothing is appended for it, and the name goes straight from "Відправка" to the mark. If the index has no mark, the title is just the first word and the number. Because the title always begins with that fixed word, a strange number cannot turn the name into a reserved device name either.

Readable names bring back a problem that random ones avoid: choosing the same entry twice gives the same name. The earlier PDF may still be open in a viewer, and writing over it could fail or change what is on screen. NewPdfFilePath therefore checks whether the file exists and tries " (2)", " (3)" and so on until a name is free. Overwriting would keep the folder smaller, but it depends on how the viewer holds its file, which I do not want to rely on.

There is a small gap between that check and the write, so two instances of the program showing the same entry at the same instant could pick one path. The present code has a similar gap, since GetTempFileName reserves only the .tmp name and not the .pdf one. I accept that for a view file. The PDFs themselves still stay in the temporary folder, as they do now, and cleaning them up is a separate question.

The constructors and the signature of LoadDocument are unchanged, so the editor and register controllers that create this class and load documents into it keep compiling as they are. What does need a check is the viewer: it opens the file by name, and that name now probably contains spaces and Cyrillic letters. A profile folder can already contribute both to the temporary path, so I expect it to cope, but it deserves a manual look.

Tests should pin the name for a numbered document with a series, for one without a series, and for one with no number. They should also show that a colon becomes a hyphen, that an operation name too long for the limit is cut while the date remains, and that showing one entry twice leaves two files with the second marked " (2)". A document without history should produce the state date and state name. The header for AB and 123 deserves an assertion too, since its composition moves into a shared helper.

@@ -3,9 +3,10 @@
  * history. LoadDocument reads the change history through Profile.SignerManager, builds one text
  * key per entry plus a header line, and gives both to the viewer's header control. Choosing an
  * entry there calls DocumentHistorySelected, which gets the PDF bytes for that entry from
- * SetVisualFormBytes, writes them to a temporary file and shows it. SignerManager.ChangeHistory is
- * shared state, indexed by the index stored in the header control, so LoadDocument must run before
- * any selection.
+ * SetVisualFormBytes, writes them to a temporary file and shows it. The file is named after the
+ * document number and the chosen entry, so that a saved copy can be recognised later.
+ * SignerManager.ChangeHistory is shared state, indexed by the index stored in the header control,
+ * so LoadDocument must run before any selection.
  */
 using ZalleDor.Diagnostic;
 using ZalleDor.Dom;
@@ -31,6 +32,18 @@
 		private IPDFViewer _PDFViewer = null;
 		private PDFDocumentViewer _PDFDocumentViewer = null;
 
+		/// <summary>
+		/// Longest piece of document data that goes into a PDF file name. It applies to the number
+		/// and to the history mark separately, so a long number never pushes the date out.
+		/// </summary>
+		private const int MaxFileNamePartLength = 60;
+
+		/// <summary>
+		/// Date and operation of each history entry, in the order of the keys given to the header
+		/// control. Used to name the PDF file of the chosen entry.
+		/// </summary>
+		private List<string> _HistoryFileMarks = new List<string>();
+
 		#endregion
 
 		#region Конструкторы
@@ -80,6 +93,8 @@
 			splashView.SetMessage("Завантаження документа...");
 
 			_Document = doc;
+			// Marks of the previous document must not name the files of this one.
+			_HistoryFileMarks = new List<string>();
 
 			// Fills SignerManager.ChangeHistory for this document; the loop below and
 			// SetVisualFormBytes both read that list.
@@ -102,6 +117,8 @@
 					// Key format is operation|date with seconds|short name|establishment|post, one
 					// key per entry in history order.
 					keys.Add(string.Format("{0}|{1}|{2}|{3}|{4}", info.Operation, Useful.DateWithSec(info.DateTime), Useful.FullNameToShortName(info.Name), info.Establishment, info.StaffPost));
+					// The date goes first, so that it survives when a long operation name is cut.
+					_HistoryFileMarks.Add(string.Format("{0} {1}", Useful.DateWithSec(info.DateTime), info.Operation));
 				}
 			}
 			catch (Exception ex)
@@ -118,6 +135,7 @@
 			if (keys.Count == 0)
 			{
 				keys.Add(string.Format("{0}|{1}|", _Document.State.Name, Useful.DateWithSec(_Document.ConsignmentDocumentData.StateDate)));
+				_HistoryFileMarks.Add(string.Format("{0} {1}", Useful.DateWithSec(_Document.ConsignmentDocumentData.StateDate), _Document.State.Name));
 			}
 
 			DocumentGeneralType dType;
@@ -131,7 +149,7 @@
 			StringBuilder stream = new StringBuilder("Відправка");
 			if (!String.IsNullOrEmpty(consignment.DocumentNumber))
 			{
-				stream.AppendFormat(" № {0}{1}", String.IsNullOrEmpty(consignment.DocumentSeries) ? "" : consignment.DocumentSeries + @"/", consignment.DocumentNumber);
+				stream.AppendFormat(" № {0}", NumberWithSeries(consignment));
 			}
 			if (!String.IsNullOrEmpty(consignment.DocumentName))
 				stream.AppendFormat(" ({0})", consignment.DocumentName);
@@ -178,9 +196,9 @@
 					Logger.Instance.Log(ZalleDor.Util.Logger.MessageType.TRACE, 
 					    string.Format("Document visual form for document with {0} was received", _Document.OID));
 
-					// ChangeExtension only builds a new path ending in .pdf; WriteAllBytes creates
-					// that file, and the viewer opens it by name.
-					string pdfFileName = System.IO.Path.ChangeExtension(Path.GetTempFileName(), ".pdf");
+					// NewPdfFilePath only picks a free path in the temporary folder; WriteAllBytes
+					// creates that file, and the viewer opens it by name.
+					string pdfFileName = NewPdfFilePath(PdfFileTitle(ind));
 
 					File.WriteAllBytes(pdfFileName, pdfDocument);
 					
@@ -281,6 +299,82 @@
 
 			return pdfDocument;
 		}
+
+		/// <summary>
+		/// Document number with its optional series prefix: AB/123, or 123 without a series. Empty
+		/// when the document has no number yet.
+		/// </summary>
+		private static string NumberWithSeries(LordaLia.WebOffice.Dom.Consignment consignment)
+		{
+			if (String.IsNullOrEmpty(consignment.DocumentNumber))
+				return "";
+			if (String.IsNullOrEmpty(consignment.DocumentSeries))
+				return consignment.DocumentNumber;
+
+			return consignment.DocumentSeries + "/" + consignment.DocumentNumber;
+		}
+
+		/// <summary>
+		/// File name without extension for the PDF of the given history entry: the document number
+		/// followed by the date and operation of the entry. A missing piece is left out.
+		/// </summary>
+		private string PdfFileTitle(int historyInd)
+		{
+			StringBuilder title = new StringBuilder("Відправка");
+
+			string number = ToFileNamePart(NumberWithSeries(_Document.ConsignmentDocumentData.Content));
+			if (number.Length > 0)
+				title.AppendFormat(" {0}", number);
+
+			if (historyInd >= 0 && historyInd < _HistoryFileMarks.Count)
+			{
+				string mark = ToFileNamePart(_HistoryFileMarks[historyInd]);
+				if (mark.Length > 0)
+					title.AppendFormat(" {0}", mark);
+			}
+
+			return title.ToString();
+		}
+
+		/// <summary>
+		/// Path in the temporary folder that no file has yet. An earlier PDF with the same title
+		/// may still be open in a viewer, so it is not overwritten: the new one gets (2), (3) and
+		/// so on after the title.
+		/// </summary>
+		private static string NewPdfFilePath(string title)
+		{
+			string directory = Path.GetTempPath();
+			string path = Path.Combine(directory, title + ".pdf");
+
+			for (int n = 2; File.Exists(path); n++)
+			{
+				path = Path.Combine(directory, string.Format("{0} ({1}).pdf", title, n));
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Makes document data fit for a file name: characters not allowed there, such as the slash
+		/// after a series or the colons of a time, become hyphens, and long text is cut.
+		/// </summary>
+		private static string ToFileNamePart(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return "";
+
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			StringBuilder part = new StringBuilder(text.Length);
+			foreach (char symbol in text)
+			{
+				part.Append(Array.IndexOf(invalidChars, symbol) >= 0 ? '-' : symbol);
+			}
+
+			if (part.Length > MaxFileNamePartLength)
+				part.Length = MaxFileNamePartLength;
+
+			return part.ToString().Trim();
+		}
 		#endregion
 
 
